A stock lookup gives almost no feedback about how it went. If nothing matches, the grid just goes empty, and that looks the same as a lookup that never ran. Nothing tells the user how many symbols were found. If the service call or the returned table is bad, an error box appears, but the previous results may already be wiped.

The form should show a short line under the search options saying how many matches were found for the typed text, that there were none, or that the lookup failed. A failed lookup should leave the earlier results in the grid.

Today the Lookup button simply calls LookupTicker. That method asks the web service for matches, takes the first table of the returned DataSet, clears lstResult and adds one ListViewItem per row. It then re-sorts on the symbol column and refreshes the header images. Any exception lands in one catch block, which shows a message box beginning "Error :". The comment on that catch says it plainly: by the time the error is caught, the list may already have been cleared.

That ordering is the first cause. Items.Clear runs before the loop reads the rows. The loop indexes each row by the column names "symbol", "coname" and "typedescription". If any of those columns is missing, the indexer throws on the first row, in a list that is already empty. The user loses the results they had, and gets a message box about a column name.

The second cause is that a successful lookup says nothing at all. Zero rows and a hundred rows both end silently. An empty grid after pressing Enter, which the header comment says triggers the Lookup button as AcceptButton, looks exactly like a lookup that did nothing. A user who mistyped a name has no cue to try "Contains" instead of "Begins with".

So the feature has three parts. First, a small status label lives in pnlSearch, below the Search Options group. Second, the grid is rebuilt only once every row has been turned into an item. Third, the status text reports what happened: the match count, no matches, or a failure in red.

For the layout, grpSearchOptions sits at y 48 and is 48 high, so it ends at 96 inside a 104-pixel pnlSearch. I'll put the label at (8, 100), 304 wide to line up with the group box, and 16 high. pnlSearch grows to 120. pnlSearch is docked Top and lstResult is docked Fill, so the list simply gives up 16 pixels. I'll also update the designer's Location and Size for lstResult to (0, 120) and 328 by 198, so the designer file stays consistent with what docking produces: 120 + 198 + the 40-pixel pnlSelect is the 358 client height. The label gets AutoEllipsis, because the text echoes what the user typed, which can be long. It gets TabIndex 11, after the group box's 10. It is a Label, so it never takes focus anyway.

To rebuild only at the end, I'll fill a ListViewItem array sized to dtResult.Rows.Count, still reading each row through the same three column names and ToString calls. DBNull still becomes an empty string and subitems 0 to 2 still line up with colSymbol, colName and colType. Only after the array is complete do I clear the list, detach the sorter, call BeginUpdate, add the array with Items.AddRange and call EndUpdate. The existing steps stay: reattach lstItemsComparer, reset it to column 0 ascending, call Sort and call SetListItemColImage. AddRange also means one bulk insert instead of many Add calls, though BeginUpdate already hides most of that cost.

I could have kept the Add-per-row loop and snapshotted the old items to restore them in the catch. That is more code and it is fragile, because the restore itself runs in an error path. Building first and swapping second makes the failure paths I can predict (a null DataSet, no tables, a missing column) throw before the list is touched. Only the sorter reset, Sort, the Win32 header calls and SetStatus run after the swap, and those do not depend on the service's data shape.

On the status wording: after a success with no rows it reads "No matches for" followed by the search text in quotes and a full stop. Otherwise it reads the count, then "match" or "matches" depending on whether the count is one, then "for" and the quoted text. On failure it reads "Lookup for", the quoted text, "failed:" and the exception message, drawn in Color.Red. A small SetStatus helper sets both the text and the colour, so a later success switches back to SystemColors.ControlText. Otherwise the red would stick. I'll keep the existing message box in the catch, with its exact "Error :" prefix. Removing it would be a behaviour change the task does not ask for. The status line adds to it, it does not replace it.

The service call is synchronous on the UI thread. Between the click and the answer, the label would still show the previous lookup's result. That is misleading if the call is slow. So btnLookup_Click will set a "Looking up" line with the quoted text before calling LookupTicker, and call Refresh on the label so it paints before the thread blocks. I'm putting this in the click handler rather than at the top of LookupTicker. The handler is the single entry point today, and this way the setup stays beside the user action that triggers it.

Take an example. Suppose the search box holds "MIC" with Begins with checked, and the service returns a table with three rows. Today the grid shows three rows sorted by symbol and nothing else changes. With the new lines the grid is the same, and the status reads: 3 matches for "MIC". If the service returns an empty table for "XYZQ", today the grid empties silently. With the new lines the grid also empties, which is correct since there are no matches, but the status says: No matches for "XYZQ".

Now a failure case. The previous lookup left five rows, and the next call returns a table with no "coname" column. Today Items.Clear has already run, the first row throws in the loop, the message box appears, and the grid is left empty. With the new lines the exception comes while building the array. The five old rows stay in the grid, the status turns red with the lookup-failed text and the exception message, and the same message box appears.

Some things stay as they are. The search option still comes from GetSelectedRadioButton and goes unchanged to LookUpTicker. So does txtSearch.Text. The sort still resets to symbol ascending on every lookup, as the existing comment says. ItemSelected, StockSelection and the StockSelected event are untouched. Other forms in the program open this one with StockSelection set to true, subscribe to StockSelected and later Dispose it. None of that is affected, and the class's public surface does not change, since lblStatus and SetStatus are private. ListViewItemComparer is shared with other list forms and is not touched.

Some edge cases. If the search box is empty, the lookup still goes to the service as before, and the status reports whatever comes back with empty quotes. If the exception happens inside the loop, BeginUpdate has not yet been called, so no EndUpdate is left pending on that path. The header comment at the top of the file describes LookupTicker's flow, so I'll extend it to mention the rows being replaced only after reading and the status line. The catch comment's claim that the list may already be cleared becomes false for the data errors, so I'll rewrite it too.

A test should pin down a few things. A stubbed lookup returning rows gives the right count and the plural or singular word. An empty table gives the no-matches text in the normal colour. A table missing a column leaves the prior items in lstResult and puts the failure text in red. A success after a failure switches the colour back.

@@ -2,9 +2,11 @@
  * Searches for stock symbols that match typed text, lists the matches in a sortable grid, and
  * raises StockSelected with the symbols the user picks. The Lookup button, which is also the
  * form's AcceptButton, runs LookupTicker. LookupTicker reads the checked radio button's Tag,
- * queries VantageWebSvc.LookUpTicker and fills lstResult from the first returned table. It then
- * sorts the grid through the shared ListViewItemComparer and sets header images with Win32
- * messages. StockSelection must be set before the form loads, because Load reads it to decide
+ * queries VantageWebSvc.LookUpTicker and fills lstResult from the first returned table, replacing
+ * the previous rows only after every returned row has been read. It then sorts the grid through
+ * the shared ListViewItemComparer, sets header images with Win32 messages and reports the match
+ * count, or the failure, in a status line under the search options. StockSelection must be set
+ * before the form loads, because Load reads it to decide
  * whether Select is shown. FrmDataItemsList is a separate tool window that only hosts a
  * UsrDataItemList.
  */
@@ -35,6 +37,7 @@
 		private const int LVCFMT_BITMAP_ON_RIGHT = 0x1000;
 
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Panel pnlSearch;
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.ListView lstResult;
@@ -114,6 +117,7 @@
             this.radContains = new System.Windows.Forms.RadioButton();
             this.radBeginsWith = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.imgSort = new System.Windows.Forms.ImageList(this.components);
             this.pnlSelect = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
@@ -131,9 +135,9 @@
                                                                                          this.colType});
             this.lstResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstResult.FullRowSelect = true;
-            this.lstResult.Location = new System.Drawing.Point(0, 104);
+            this.lstResult.Location = new System.Drawing.Point(0, 120);
             this.lstResult.Name = "lstResult";
-            this.lstResult.Size = new System.Drawing.Size(328, 214);
+            this.lstResult.Size = new System.Drawing.Size(328, 198);
             this.lstResult.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lstResult.TabIndex = 14;
             this.lstResult.UseCompatibleStateImageBehavior = false;
@@ -162,10 +166,11 @@
             this.pnlSearch.Controls.Add(this.txtSearch);
             this.pnlSearch.Controls.Add(this.grpSearchOptions);
             this.pnlSearch.Controls.Add(this.label1);
+            this.pnlSearch.Controls.Add(this.lblStatus);
             this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlSearch.Location = new System.Drawing.Point(0, 0);
             this.pnlSearch.Name = "pnlSearch";
-            this.pnlSearch.Size = new System.Drawing.Size(328, 104);
+            this.pnlSearch.Size = new System.Drawing.Size(328, 120);
             this.pnlSearch.TabIndex = 15;
             // 
             // btnLookup
@@ -234,6 +239,14 @@
             this.label1.Size = new System.Drawing.Size(104, 16);
             this.label1.TabIndex = 7;
             this.label1.Text = "Name";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(8, 100);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(304, 16);
+            this.lblStatus.TabIndex = 11;
             // 
             // imgSort
             // 
@@ -304,6 +317,10 @@
 
 		private void btnLookup_Click(object sender, System.EventArgs e)
 		{
+			// The service call blocks the UI thread, so the status line is painted before it starts
+			// instead of showing the previous lookup's result while waiting.
+			this.SetStatus("Looking up \"" + this.txtSearch.Text + "\"...", false);
+			this.lblStatus.Refresh();
 			this.LookupTicker();
 		}
 		
@@ -317,34 +334,58 @@
 					VantageUser.UserDetails.UserId, 1, this.searchOption);				
                 DataTable dtResult = dstResult.Tables[0];
                 DataRow aRow = null;
+				// Every row is converted before the list is touched, so a missing column leaves
+				// the previous results in place.
+				ListViewItem[] newItems = new ListViewItem[dtResult.Rows.Count];
+				for(int i=0;i<dtResult.Rows.Count;i++)
+				{
+					aRow=dtResult.Rows[i];
+                    // The row's symbol, coname and typedescription values become subitems 0, 1 and
+                    // 2, matching colSymbol, colName and colType; a DBNull value becomes an empty
+                    // string.
+                    newItems[i] = new ListViewItem(new string[] { aRow["symbol"].ToString(),
+                        aRow["coname"].ToString(),
+                        aRow["typedescription"].ToString()});
+				}
 				this.lstResult.Items.Clear();
 				// The custom sorter is detached while rows are added and reattached afterwards,
 				// and every lookup resets sorting to the symbol column ascending, whatever column
 				// the user chose before.
 				this.lstResult.ListViewItemSorter = null;
 				this.lstResult.BeginUpdate();
-				for(int i=0;i<dtResult.Rows.Count;i++)
-				{
-					aRow=dtResult.Rows[i];
-                    // The row's symbol, coname and typedescription values become subitems 0, 1 and
-                    // 2, matching colSymbol, colName and colType; a DBNull value becomes an empty
-                    // string.
-                    this.lstResult.Items.Add(new ListViewItem(new string[] { aRow["symbol"].ToString(),
-                        aRow["coname"].ToString(),
-                        aRow["typedescription"].ToString()}));
-				}
+				this.lstResult.Items.AddRange(newItems);
 				this.lstResult.EndUpdate();
 				this.lstResult.ListViewItemSorter= this.lstItemsComparer;
 				this.lstItemsComparer.SortColumn = 0;
 				this.lstItemsComparer.Order= System.Windows.Forms.SortOrder.Ascending;
 				this.lstResult.Sort();
 				this.SetListItemColImage();
+				if (newItems.Length == 0)
+				{
+					this.SetStatus("No matches for \"" + this.txtSearch.Text + "\".", false);
+				}
+				else
+				{
+					this.SetStatus(newItems.Length + (newItems.Length == 1 ? " match" : " matches") +
+						" for \"" + this.txtSearch.Text + "\".", false);
+				}
 			}
 			catch(Exception err){
 				// Any failure, such as the service call, a missing table or a missing column, ends
-				// up here, and by then the list may already have been cleared.
+				// up here; those happen before the list is cleared, so the earlier rows stay listed.
+				this.SetStatus("Lookup for \"" + this.txtSearch.Text + "\" failed: " + err.Message, true);
 				System.Windows.Forms.MessageBox.Show("Error :" + err.Message);
 			}
+		}
+
+		/// <summary>
+		/// Shows text in the status line under the search options, in red for a failed lookup and
+		/// in the normal control text colour otherwise.
+		/// </summary>
+		private void SetStatus(string text, bool isError)
+		{
+			this.lblStatus.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+			this.lblStatus.Text = text;
 		}
 
 		private void radBeginsWith_CheckedChanged(object sender, System.EventArgs e)
